When a PolicyClient is given another policy through PolicyInfo, its PolicyID changes without any PropertyChanging or PropertyChanged event. Code watching the client misses the new key, and nothing tells it which policy the client has left.

Such a change should announce PolicyID the way a direct write to it does, but only when the key really differs. Every switch of policy, including unlinking or linking to a policy with the same key, should also be reported once, with the old and new policy and the old and new key. Direct writes to PolicyID should behave as they do today.

The PolicyInfo setter does three things when it gets a policy other than the one it holds. It takes the client out of the old policy's PolicyClient collection, puts it into the new one's, and copies the new policy's PolicyID into the _policyID field. That last step goes straight to the field, and the comment beside it says openly that no PropertyChanging or PropertyChanged follows for PolicyID.

The PolicyID setter behaves differently. It compares the old and new value, calls SendPropertyChanging, writes the field and then calls SendPropertyChanged with "PolicyID". So the same column can change by two routes, and only one of them is audible. A screen bound to PolicyID, or any tracker that relies on these events, goes stale exactly when the more natural route, assigning a policy object, is used.

A concrete case shows it. A client is linked to policy A, whose PolicyID is "P1", and PolicyInfo is set to policy B, whose PolicyID is "P2". Under the present lines the reference ends at B, Remove and Add are called on the two collections, and _policyID becomes "P2". The setter itself raises no event at all. With the new lines the same assignment raises PropertyChanging once, then PropertyChanged for "PolicyID", then one report of the move carrying A, B, "P1" and "P2".

The simplest cure would be to assign through the PolicyID property inside the setter. I don't want that, because the changing event would then fire after the reference and the collections have already moved. A subscriber reacting to it would read the old key next to the new policy. Working out the new key first lets me raise PropertyChanging while the old policy and the old key are both still in place, which is what a changing event promises.

The property events alone do not close the second gap. PropertyChangedEventArgs carries a name and no values, and PropertyChangingEventArgs has no room for the old value either. An observer that keeps per-policy counts or refreshes two lists needs to know where the client came from, and afterwards that information is gone. So I add an event of its own, PolicyMoved, whose arguments hold the policy and the key on both sides.

I considered raising PropertyChanged for "PolicyInfo" as well and decide against it. The mapping layer probably listens to PropertyChanged to learn which columns to write, and PolicyInfo is an association, not a column. A link that leaves the key untouched could then mark the row as modified with nothing to store. Keeping PropertyChanged for the column and PolicyMoved for the link avoids that doubt, and PolicyMoved tells a subscriber more anyway.

That leads to the case where the keys match. Suppose PolicyID has been written directly as "P1" while no policy is assigned, and then PolicyInfo is set to A, whose key is also "P1". Today _policyID is overwritten with the same text and nothing is announced. With the new lines the comparison finds no difference, so neither property event fires, but PolicyMoved still reports null, A, "P1" and "P1". The client really has joined a policy, even though its column holds what it held before.

Unlinking is the mirror image. Assigning null to a client linked to A clears the key to null today, silently. Afterwards it raises the two property events for PolicyID, because "P1" and null differ, and PolicyMoved gives A as the previous policy and null as the current one. Assigning null to a client that has no policy stops at the identity check, as it does now, and reports nothing.

I also carry the keys in the arguments, not only the policies, because the two can disagree. A direct write to PolicyID leaves PolicyInfo alone, so a client may hold a key for which no policy object is present. If only the policies were reported, the previous side of such a move would be a bare null and the key it had would be lost. Passing plain strings also means a subscriber does not depend on a policy object whose own PolicyID may change later.

Re-entry needs care, since the setter and the policies' collections call each other. The policy side sets entity.PolicyInfo to itself or to null, probably from its own attach and detach callbacks. During Remove the reference is already null, and during Add it already equals the new policy, so those nested assignments end at the identity check. I keep that order exactly. As both new notifications sit inside the check, one switch yields one report and not one per nested call.

The same holds when the change starts from the other end, with a client added to or removed from a policy's collection. The assignment made there runs through this setter, so it is reported too. The one subtlety is timing: the report may then arrive while the outer collection call is still on the stack, so a handler should rely on the arguments before it enumerates the collection. How far the set has got at that moment still has to be checked.

Reading value.PolicyID moves ahead of the Add call, where today it comes after. The result differs only if adding a client to a policy altered that policy's own key, which it probably never does. The early read is what makes it possible to decide about PropertyChanging in time, and using the one stored value for the comparison, the field and the report keeps all three in agreement. If Remove or Add throws, neither PropertyChanged nor PolicyMoved goes out, which is right for a move that did not complete.

Raising goes through a protected virtual method in the same shape as SendPropertyChanged, including the check for an absent subscriber. Nothing is removed or renamed, so callers of PolicyInfo and PolicyID compile as before. What existing subscribers will notice is the extra pair of events when a link changes the key. The comment that documents the silent write has to go, the opening description should mention the report, and the PolicyID setter deserves a line saying that a direct key write is not a move.

Tests should pin the sequence for the move from "P1" to "P2": one changing event at which PolicyInfo still returns A and PolicyID still reads "P1", then one changed event named "PolicyID", then one PolicyMoved with all four values. Further cases are linking with an equal key, unlinking, assigning the same policy twice, and writing PolicyID directly, where PolicyMoved must stay quiet. One case should start from a policy's collection and confirm that a single report arrives.

@@ -4,7 +4,8 @@
  * targets, are EntitySets built in the constructor with attach and detach callbacks; these
  * callbacks point each child's PolicyClient reference at this client or clear it. The PolicyInfo
  * property links the client to its policy: it moves the client between the policies' PolicyClient
- * collections and copies the policy's PolicyID into the key field.
+ * collections and copies the policy's PolicyID into the key field. The PolicyMoved event reports
+ * each such move with the policy and the key on both sides.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -113,6 +114,8 @@
                 if (this._policyID != value)
                 {
                     this.SendPropertyChanging();
+                    // Only the key is written here; PolicyInfo and the policies' collections are
+                    // left alone, so this is not reported through PolicyMoved.
                     this._policyID = value;
                     this.SendPropertyChanged("PolicyID");
                 }
@@ -154,24 +157,30 @@
                 // also stops the mutual calls with the policy's PolicyClient collection.
                 if ((object)this._policyInfo.Entity != (object)value)
                 {
-                    if ((this._policyInfo.Entity != null))
+                    var previousPolicy = this._policyInfo.Entity;
+                    var previousPolicyID = this._policyID;
+                    var currentPolicyID = (value != null) ? value.PolicyID : default(string);
+                    bool keyChanges = previousPolicyID != currentPolicyID;
+                    // Sent before anything moves, so a subscriber still sees the old policy and
+                    // the old key. A link that keeps the key raises no property event, because
+                    // the column's value stays the same.
+                    if (keyChanges)
+                        this.SendPropertyChanging();
+                    if ((previousPolicy != null))
                     {
-                        var previousValue = this._policyInfo.Entity;
                         // The reference is cleared before Remove, so a callback that sets this
                         // property to null stops at the check above.
                         this._policyInfo.Entity = null;
-                        previousValue.PolicyClient.Remove(this);
+                        previousPolicy.PolicyClient.Remove(this);
                     }
                     this._policyInfo.Entity = value;
                     if ((value != null))
-                    {
                         value.PolicyClient.Add(this);
-                        // The key is written straight to the field, so this change raises no
-                        // PropertyChanging or PropertyChanged for PolicyID.
-                        this._policyID = value.PolicyID;
-                    }
-                    else
-                        this._policyID = default(string);
+                    this._policyID = currentPolicyID;
+                    // Both events wait until the reference and the key have their new values.
+                    if (keyChanges)
+                        this.SendPropertyChanged("PolicyID");
+                    this.SendPolicyMoved(new PolicyMovedEventArgs(previousPolicy, value, previousPolicyID, currentPolicyID));
                 }
             }
         }
@@ -179,6 +188,13 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised once after PolicyInfo has switched to another policy or to null, also when the
+        /// switch starts from a policy's PolicyClient collection. The property events carry no
+        /// values; this one tells which policy the client left and which one it joined.
+        /// </summary>
+        public event EventHandler<PolicyMovedEventArgs> PolicyMoved;
 
         protected virtual void SendPropertyChanging() 
         {
@@ -194,6 +210,17 @@
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// The last step of the PolicyInfo setter, run after any PropertyChanged for PolicyID.
+        /// </summary>
+        protected virtual void SendPolicyMoved(PolicyMovedEventArgs e)
+        {
+            if ((this.PolicyMoved != null))
+            {
+                this.PolicyMoved(this, e);
             }
         }
 
@@ -232,4 +259,53 @@
             entity.PolicyClient = null;
         }
     }
+
+    /// <summary>
+    /// Describes one switch of a client from one policy to another. The keys are kept beside the
+    /// policies because a client can hold a PolicyID while no policy object is assigned to it.
+    /// </summary>
+    public class PolicyMovedEventArgs : EventArgs
+    {
+        private readonly PolicyInfo _previousPolicy;
+
+        private readonly PolicyInfo _currentPolicy;
+
+        private readonly string _previousPolicyID;
+
+        private readonly string _currentPolicyID;
+
+        public PolicyMovedEventArgs(PolicyInfo previousPolicy, PolicyInfo currentPolicy, string previousPolicyID, string currentPolicyID)
+        {
+            this._previousPolicy = previousPolicy;
+            this._currentPolicy = currentPolicy;
+            this._previousPolicyID = previousPolicyID;
+            this._currentPolicyID = currentPolicyID;
+        }
+
+        /// <summary>
+        /// The policy the client left, or null if none was assigned.
+        /// </summary>
+        public PolicyInfo PreviousPolicy
+        {
+            get { return this._previousPolicy; }
+        }
+
+        /// <summary>
+        /// The policy the client joined, or null if it was only unlinked.
+        /// </summary>
+        public PolicyInfo CurrentPolicy
+        {
+            get { return this._currentPolicy; }
+        }
+
+        public string PreviousPolicyID
+        {
+            get { return this._previousPolicyID; }
+        }
+
+        public string CurrentPolicyID
+        {
+            get { return this._currentPolicyID; }
+        }
+    }
 }
